The swing effect only behaves for positive amplitudes of a reasonable size. If an axis of vMovePos is negative, the object jumps from one end to the other every frame instead of travelling. In eased mode a small amplitude does much the same, because the fixed 0.1 finishing distance covers most or all of the path. Designers should be able to enter any non-zero amplitude and get a proper swing, with a negative value starting towards the high end. Linear swings with positive amplitudes, and eased ones of 1 or more, must keep their present motion; smaller eased swings may take longer.

MoveBounds takes a current value, a destination, a speed and a direction flag, and it treats the flag as if it were the direction of travel. When bAdd is true it assumes the destination lies above the current value; when bAdd is false it assumes it lies below. Update picks the destination as the centre plus or minus the amplitude, so the assumption holds only while the amplitude is positive. With a negative amplitude the two ends trade places and the flag says the opposite of what the numbers say.

A linear example shows the result. Take a centre of 0, an amplitude of -3, a speed of 5 and a frame of 0.02 seconds. The flag starts false, so the destination is 0 minus -3, which is 3. The value drops to -0.1, the test fDest >= fSour asks whether 3 is at least -0.1, and it is, so the value becomes 3 and the flag turns true. On the next frame the destination is -3, the value rises to 3.1, the test fDest <= fSour passes, and the value becomes -3. The object flips between the two ends on every frame.

Eased mode fails in the same way. From 0 towards 3 the same frame interpolates to 0.15, and then fDest >= fSour - 0.1 holds at once, so the value snaps to 3. The interpolation itself goes the right way, since it only looks at the two values; it is the arrival test that faces the wrong direction.

The second weakness needs no negative number. The eased arrival test uses a fixed distance of 0.1, whatever the size of the swing. With an amplitude of 0.04 the ends are 0.08 apart, so even before any interpolation the object is already inside the finishing distance of the end it is heading for. Every frame snaps and reverses, and the easing never shows. At an amplitude of 0.3 the effect is milder but still visible: the last third of the amplitude is covered in a single jump.

Both faults come from MoveBounds not knowing the amplitude. It sees a destination and a flag, and it can tell neither which side that destination really lies on nor how large the swing is. So I pass it the centre and the signed amplitude for the axis and let it work out the destination itself. The side is +1 or -1 from the flag, the destination is the centre plus side times amplitude, and the real direction of travel is the side multiplied by the sign of the amplitude.

Once the direction is a number, the two mirrored halves of the method have no reason to exist apart. They differ only in the signs of the step and of the 0.1 margin, the direction of the comparison and the constant assigned to the flag. One arrival test covers all four cases: the remaining distance, multiplied by the direction, is at most the snap distance. In linear mode the snap distance is zero, which gives the same comparison as today for a positive amplitude. When it passes, the value lands exactly on the end and the flag is inverted, which matches what each half does with its own constant.

The simplest repair would be to take the absolute value of the amplitude in Update. That stops the jumping, but it throws away the sign, and the sign has a natural use: since the first destination is the centre minus the amplitude, a negative value already asks for the high end first. Keeping that lets two neighbouring objects swing in opposite phase without another setting. It also means the existing destination formula keeps its meaning, and only the motion towards it is put right.

I also consider Mathf.MoveTowards for the linear step, because it needs no direction at all. It would change one present result, though. If the amplitude is reduced while the object is out near an end, the value can lie beyond the new destination; today the linear branch snaps it to that destination on the next frame, while MoveTowards would walk it back at the normal speed. A signed remaining distance is zero or negative in that situation, so the test still passes and the snap survives. For the same reason I do not use a plain absolute distance in the test.

For the finishing distance I take the smaller of 0.1 and a tenth of the absolute amplitude. At an amplitude of 1 or more that is 0.1, as now, so larger eased swings keep their rhythm apart from rounding in the last bits of a float comparison. Below 1 the distance shrinks with the swing. That does lengthen each pass for those small amplitudes, since the easing has to close more of the gap before it snaps; it is the price of showing the motion at all, and the wanted outcome allows it.

With the amplitude of 0.04 the snap distance becomes 0.004. At speed 5 and 60 frames per second each frame closes one twenty-fourth of the gap, so the first pass from the centre takes about 55 frames and a full pass from end to end about 71. Under the present test both take one frame. In the linear example with -3, the first frame now moves the value from 0 to 0.1, the remaining distance is 2.9, and the high end is reached after about 30 frames. The flag then turns true, the destination becomes -3, the direction becomes -1, and the return takes about 60.

A zero amplitude needs no new care. The check on each axis in Update stays in front of the call, so MoveBounds never sees a zero and the sign is always meaningful. A speed of zero still leaves a linear axis standing where it starts, because the step is zero and the remaining distance is the full amplitude. Changing the sign of an amplitude during play moves the destination to the other side, and the object turns round and travels there rather than jumping.

In Update each axis chooses between two calls that differ only in a plus or a minus. With the destination worked out inside MoveBounds that choice disappears, and each axis makes one call with its own centre, amplitude, speed and flag. The three axes stay independent, so a negative x beside a positive y simply starts them in opposite directions.

The public fields keep their names, types and defaults, which matters because scenes and prefabs probably hold saved values for them. A UI script also collects these components from its children, inactive ones included, and nothing about the type it asks for changes. An object already saved with a negative amplitude will look different, since it will swing instead of flickering, and that is the purpose. The comment on the direction flags says that every axis first heads to its minus end; that needs to spell out what it means for a negative amplitude, and vMovePos deserves a description of its sign.

A test should pin the first frame and the turning points. With a centre of 0, an amplitude of -3 and speed 5 in linear mode, the value should rise steadily from 0, land exactly on 3, then fall to exactly -3, never moving more than one step per frame. The same run with +3 should mirror it and match today's values. In eased mode, an amplitude of 0.04 should spend many frames between its ends, and one of 3 should still snap once within 0.1. A last case should shrink the amplitude in mid-swing and check that the object snaps to the new end when it already lies beyond it.

@@ -12,6 +12,11 @@
 		X = 0, Y = 1, Z = 2
 	};
 	
+	// Eased mode snaps to the end within SNAP_MAX, or within this share of the amplitude if that
+	// is smaller, so that small swings are eased too.
+	private const float SNAP_MAX = 0.1f;
+	private const float SNAP_RATIO = 0.1f;
+	
 	private Transform trans;
 	/// <summary>
 	/// Centre of the swing, captured in Awake; each axis moves between this value minus and plus
@@ -20,11 +25,16 @@
 	private Vector3 vOriginalPos;
 	/// <summary>
 	/// Per-axis direction flags, flipped by MoveBounds through ref; they start false, so every axis
-	/// first heads to its minus end.
+	/// first heads to the centre minus vMovePos: the low end for a positive amplitude, the high
+	/// end for a negative one.
 	/// </summary>
 	private bool bAddX, bAddY, bAddZ;
 	[SerializeField]
 	private bool bBounds;
+	/// <summary>
+	/// Amplitude per axis. The sign only picks the end that is visited first: positive starts
+	/// downwards, negative starts upwards. Zero switches the axis off.
+	/// </summary>
 	public Vector3 vMovePos = Vector3.zero;
 	public Vector3 vMoveSpeed = Vector3.one * 5.0f;
 	
@@ -39,58 +49,34 @@
 	{
 	}
 	
-	float MoveBounds(float fSour, float fDest, float fSpeed, ref bool bAdd)
+	float MoveBounds(float fSour, float fCenter, float fMove, float fSpeed, ref bool bAdd)
 	{
-		if (bAdd)
+		float fSide = bAdd ? 1.0f : -1.0f;
+		float fDest = fCenter + fSide * fMove;
+		// Real direction of travel: a negative amplitude swaps the two ends.
+		float fDir = fSide * Mathf.Sign(fMove);
+		float fSnap = 0.0f;
+		
+		if (bBounds)
 		{
-			if (bBounds)
-			{
-				// Eased mode: each frame closes deltaTime * speed / 2 of the remaining gap (speed
-				// 5 at 60 fps closes about 4%), and snaps once within 0.1 so the end is reached
-				// and the direction flips.
-				fSour = Mathf.Lerp(fSour, fDest, (Time.deltaTime * fSpeed) / 2.0f);
-				
-				if (fDest <= fSour + 0.1)
-				{
-					fSour = fDest;
-					bAdd = false;
-				}
-			}
-			else
-			{
-				// Linear mode moves fSpeed units per second and is clamped at the end point before
-				// reversing.
-				fSour += Time.deltaTime * fSpeed;
-				
-				if (fDest <= fSour)
-				{
-					fSour = fDest;
-					bAdd = false;
-				}
-			}
+			// Eased mode: each frame closes deltaTime * speed / 2 of the remaining gap (speed
+			// 5 at 60 fps closes about 4%), and snaps once close enough so the end is reached
+			// and the direction flips.
+			fSour = Mathf.Lerp(fSour, fDest, (Time.deltaTime * fSpeed) / 2.0f);
+			fSnap = Mathf.Min(SNAP_MAX, Mathf.Abs(fMove) * SNAP_RATIO);
 		}
 		else
 		{
-			if (bBounds)
-			{
-				fSour = Mathf.Lerp(fSour, fDest, (Time.deltaTime * fSpeed) / 2.0f);
-				
-				if (fDest >= fSour - 0.1)
-				{
-					fSour = fDest;
-					bAdd = true;
-				}
-			}
-			else
-			{
-				fSour -= Time.deltaTime * fSpeed;
-				
-				if (fDest >= fSour)
-				{
-					fSour = fDest;
-					bAdd = true;
-				}
-			}
+			// Linear mode moves fSpeed units per second and is clamped at the end point before
+			// reversing.
+			fSour += fDir * Time.deltaTime * fSpeed;
+		}
+		
+		// Signed distance, so a value already beyond the end counts as arrived.
+		if ((fDest - fSour) * fDir <= fSnap)
+		{
+			fSour = fDest;
+			bAdd = !bAdd;
 		}
 		
 		return fSour;
@@ -106,38 +92,17 @@
 		// A zero amplitude leaves that axis where it is.
 		if (vMovePos.x != 0)
 		{
-			if (bAddX)
-			{
-				fX = MoveBounds(fX, vOriginalPos.x + vMovePos.x, vMoveSpeed.x, ref bAddX);
-			}
-			else
-			{
-				fX = MoveBounds(fX, vOriginalPos.x - vMovePos.x, vMoveSpeed.x, ref bAddX);
-			}
+			fX = MoveBounds(fX, vOriginalPos.x, vMovePos.x, vMoveSpeed.x, ref bAddX);
 		}
 		
 		if (vMovePos.y != 0)
 		{
-			if (bAddY)
-			{
-				fY = MoveBounds(fY, vOriginalPos.y + vMovePos.y, vMoveSpeed.y, ref bAddY);
-			}
-			else
-			{
-				fY = MoveBounds(fY, vOriginalPos.y - vMovePos.y, vMoveSpeed.y, ref bAddY);
-			}
+			fY = MoveBounds(fY, vOriginalPos.y, vMovePos.y, vMoveSpeed.y, ref bAddY);
 		}
 		
 		if (vMovePos.z != 0)
 		{
-			if (bAddZ)
-			{
-				fZ = MoveBounds(fZ, vOriginalPos.z + vMovePos.z, vMoveSpeed.z, ref bAddZ);
-			}
-			else
-			{
-				fZ = MoveBounds(fZ, vOriginalPos.z - vMovePos.z, vMoveSpeed.z, ref bAddZ);
-			}
+			fZ = MoveBounds(fZ, vOriginalPos.z, vMovePos.z, vMoveSpeed.z, ref bAddZ);
 		}
 		
 		trans.localPosition = new Vector3(fX, fY, fZ);
